The example program's command line is fragile. A non-numeric upper bound ends in an unhandled exception and a stack trace. Extra arguments are silently ignored. There is no help text. Every run commits, so each demonstration permanently leaves a new CS_LISPARAM_PKG list and whatever the parameter-list call stored.

The program should:
- explain its usage on request;
- reject bad or surplus arguments with a short message and a non-zero exit code before opening any connection;
- offer a `--deshacer` option that runs everything but rolls the transaction back instead of committing.

Valid `HASTA TEXTO` invocations must behave exactly as they do today.

Today `Main` reads its arguments by position. If there is a first argument, it goes straight to `decimal.Parse` with the invariant culture. If there is a second, it becomes the text. Anything beyond the second is ignored. There is no way to ask the program how to call it, apart from the `Uso:` line in the class summary, which nobody running the binary sees.

A typo in the bound throws a `FormatException` out of `Main`. The existing comment presents that as acceptable because it happens before any connection is opened. The connection part is true, but the user still gets a runtime stack trace instead of a usage line. The transaction ends with an unconditional `Commit`, so the demo cannot be run against a shared database without leaving a fresh list behind every time.

I want to treat the command line as one small feature rather than patch each symptom. The parsing loop will:
- put every argument not starting with `--` into a list of positional values;
- treat a bare `--` as "everything after this is positional", so a text that happens to start with two dashes can still be passed;
- accept `--deshacer` and `--ayuda`;
- reject any other double-dash word as an unknown option.

A value like `-1` starts with a single dash, so it stays positional and reaches the number parser exactly as it does now. After the loop, more than two positional values is an error, naming the first surplus one. The bound is parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` is the style the current `decimal.Parse(string, IFormatProvider)` call uses, so every string accepted today gives the same value. "2.5" still means two and a half, and "2,5" still reads the comma as a group separator, just as before.

Errors go through one helper, `Uso`. It writes the message and the usage line to standard error and returns 2, and `Main` returns that value directly. For that, `Main` changes from `void` to `int`. The runtime accepts both entry-point shapes, and nothing else in the program calls `Main`. The code now returns 0 on success and after `--ayuda`, and 2 for usage errors. An exception during the database work still propagates as before, so the runtime's own non-zero exit covers that case.

I considered keeping `decimal.Parse` and wrapping it in a try/catch, but that only fixes one of the three gaps. I also considered a command-line parsing library, but that brings a dependency into an example whose point is the database library. A flat loop over the arguments is enough for two options and two positional values.

For rollback, `--deshacer` only changes the last step inside the transaction block. Instead of `Commit`, the code calls `v_transaccion.Rollback()` and prints a line saying that nothing was kept. Everything before it still runs and prints, including:
- the new list number;
- the query rows;
- the length read back through `v_longitud.Valor`.

So the demo shows the same output either way, apart from the closing rollback line. An exception before that point still leaves the using blocks without committing or explicitly rolling back, exactly as today. The header comment describes commit as the last step, so I am rewording it to mention the option and the exit codes. The class summary's `Uso:` line and the comment about throwing on a non-numeric argument become false, so both are updated. The usage text lives in one constant, `c_uso`, shared by the help output and the error path so they cannot drift apart.

Some concrete cases:
- No arguments: before and after, the program queries rows 1 to 3 with "Dalrazo", stores length 7, commits, and now exits 0.
- `abc`: today this throws `FormatException` from `Main`. With the new lines it prints "El límite 'abc' no es un número." plus the usage line on standard error, exits with 2, and never opens a connection.
- `5 hola --deshacer`: prints rows 1 to 5 paired with "hola x n" and a length of 4, then rolls back instead of committing.
- `3 uno dos`: today "dos" is silently dropped. Now it is rejected with a message naming "dos".

A test should run the program with arguments only, so no database is needed for the error paths. It should check:
- `--ayuda` exits 0 and prints the usage;
- `abc`, `--otra` and three positional values each exit 2 with nothing written to standard output;
- `-- --raro` passes the check and proceeds to connect with "--raro" as the text.

Against a test database, it should also check that a `--deshacer` run leaves the number of CS_LISPARAM_PKG lists unchanged, while a run without the option increases it.

@@ -3,7 +3,9 @@
  * and text (default "Dalrazo") from the arguments, calls the routine named on CrearLista, and runs
  * a SQL query with both values as parameters. It then sends the text through a server parameter
  * list that reports its length back. DALRAZO_CONEXION overrides the built-in connection string.
- * Commit is the last step, so an exception earlier leaves the using blocks without committing.
+ * Commit is the last step, or a rollback when --deshacer is given, so an exception earlier leaves
+ * the using blocks without committing. --ayuda prints the usage; a bad, unknown or surplus argument
+ * prints an error and the usage to stderr and exits with 2 before any connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Dalrazo.Bd.Llamadas.Ejemplo
 {
     /// <summary>
-    ///     Uso: dotnet run --project ejemplo -- HASTA TEXTO. Llama a CS_LISPARAM_PKG, ejecuta una consulta sobre los
-    ///     argumentos y pasa TEXTO por una lista de parámetros, todo en una transacción.
+    ///     Uso: dotnet run --project ejemplo -- [--deshacer] [HASTA [TEXTO]]. Llama a CS_LISPARAM_PKG, ejecuta una
+    ///     consulta sobre los argumentos y pasa TEXTO por una lista de parámetros, todo en una transacción que se
+    ///     confirma, o se deshace con --deshacer.
     /// </summary>
     public static class Programa
     {
@@ -29,12 +32,58 @@
         [Nombre("CS_LISPARAM_PKG.CREA_LISPARAM")]
         public delegate decimal? CrearLista(IDbTransaction p_transaccion);
 
-        public static void Main(string[] p_argumentos)
+        private const string c_uso = "Uso: dotnet run --project ejemplo -- [--deshacer] [HASTA [TEXTO]]";
+
+        public static int Main(string[] p_argumentos)
         {
+            decimal v_hasta = 3m;
+            string v_texto = "Dalrazo";
+            bool v_deshacer = false;
+            bool v_soloPosicionales = false;
+            var v_posicionales = new List<string>();
+
+            // A bare "--" makes every later argument positional, so TEXTO may start with dashes.
+            foreach (string v_argumento in p_argumentos)
+            {
+                if (v_soloPosicionales || !v_argumento.StartsWith("--", StringComparison.Ordinal))
+                {
+                    v_posicionales.Add(v_argumento);
+                }
+                else if (v_argumento == "--")
+                {
+                    v_soloPosicionales = true;
+                }
+                else if (v_argumento == "--deshacer")
+                {
+                    v_deshacer = true;
+                }
+                else if (v_argumento == "--ayuda")
+                {
+                    Console.WriteLine(c_uso);
+                    return 0;
+                }
+                else
+                {
+                    return Uso(string.Format("Opción desconocida: {0}", v_argumento));
+                }
+            }
+
+            if (v_posicionales.Count > 2)
+            {
+                return Uso(string.Format("Sobran argumentos a partir de '{0}'.", v_posicionales[2]));
+            }
+
             // Parsed with the invariant culture, so "2.5" means two and a half on any locale; a
-            // non-numeric argument throws before any connection is opened.
-            decimal v_hasta = p_argumentos.Length > 0 ? decimal.Parse(p_argumentos[0], CultureInfo.InvariantCulture) : 3m;
-            string v_texto = p_argumentos.Length > 1 ? p_argumentos[1] : "Dalrazo";
+            // non-numeric argument is reported before any connection is opened.
+            if (v_posicionales.Count > 0 && !decimal.TryParse(v_posicionales[0], NumberStyles.Number, CultureInfo.InvariantCulture, out v_hasta))
+            {
+                return Uso(string.Format("El límite '{0}' no es un número.", v_posicionales[0]));
+            }
+
+            if (v_posicionales.Count > 1)
+            {
+                v_texto = v_posicionales[1];
+            }
 
             // Las trazas de la biblioteca van a la consola.
             Trace.Listeners.Add(new ConsoleTraceListener());
@@ -69,9 +118,29 @@
                     }, ParamCar.In("TEXTO", v_texto), v_longitud);
                     Console.WriteLine("Longitud de '{0}' leída de la lista: {1}", v_texto, v_longitud.Valor);
 
-                    v_transaccion.Commit();
+                    if (v_deshacer)
+                    {
+                        v_transaccion.Rollback();
+                        Console.WriteLine("Transacción deshecha por --deshacer; no queda ningún cambio.");
+                    }
+                    else
+                    {
+                        v_transaccion.Commit();
+                    }
                 }
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        ///     Escribe el error y el uso en la salida de errores y devuelve el código de salida 2.
+        /// </summary>
+        private static int Uso(string p_error)
+        {
+            Console.Error.WriteLine(p_error);
+            Console.Error.WriteLine(c_uso);
+            return 2;
         }
     }
 }
